On a busy onsite panel, a blocked item looks just like a free one apart from the small lock. Make it possible to have a blocked tag's picture appear faded, with adjustable strength, and return to full opacity once the item is free. Tags not set up for this must look as they do today.

Blocking currently has exactly one visual effect: the lock object is switched on or off from element.IsBlocked. The work or person part is drawn identically either way, so a player scanning many tags has to find a small icon on each one. The state is already available where the lock is set, so only the presentation is missing.

I want the fade to apply to a whole part of the tag, not to single images. Tinting workIcon and weaponIcon would leave out the photo, which goes through PersonImageProxy, and I would have to rely on what that class exposes. A CanvasGroup fades everything beneath it through one alpha value. I take an array because person and work are separate objects, and because a single group around the entire tag would also fade the lock, which should stay crisp. The groups are assigned in the inspector, and the strength is a slider from 0 to 1, starting at 0.5.

The fade has to be written on every update, not just when an item is blocked, because a tag may be given another item later. With one group assigned and the default strength, a blocked item today shows the lock and leaves the group's alpha alone; afterwards it shows the lock and sets alpha to 0.5. A free item then hides the lock and sets alpha back to 1. With no groups assigned the loop does nothing, so existing tags keep their look. An assigned group always returns to 1, so it should not carry a different resting alpha of its own.

Only alpha is touched, so the group's raycast settings stay as configured. The fade also applies to items that are neither work nor person, just as the lock does, so the summary saying only the lock is updated needs correcting. A test should update one tag with a blocked item and then a free one, checking alpha and lock each time, and repeat it with an empty array.

@@ -22,6 +22,14 @@
 
         [SerializeField] private GameObject lockIcon;
 
+        /// <summary>
+        /// Optional parts that fade while the item is blocked. Keep the lock outside of them, so
+        /// it stays fully visible.
+        /// </summary>
+        [SerializeField] private CanvasGroup[] blockedFadeGroups = new CanvasGroup[0];
+
+        [SerializeField] [Range(0f, 1f)] private float blockedAlpha = 0.5f;
+
         [SerializeField] private PersonImageProxy photoProxy;
 
         [SerializeField] private Image weaponIcon;
@@ -45,7 +53,7 @@
 
         /// <summary>
         /// Items that are neither IncidentWork nor IncidentPerson leave the person and work parts
-        /// as they were; only the lock is updated.
+        /// as they were; only the lock and the blocked fade are updated.
         /// </summary>
         protected override void UpdateElementData(OnsiteItemObject element)
         {
@@ -55,6 +63,15 @@
                 UpdatePerson(element.onsiteItem as IncidentPerson);
 
             lockIcon.SetActive(element.IsBlocked);
+            UpdateBlockedFade(element.IsBlocked);
+        }
+
+        private void UpdateBlockedFade(bool isBlocked)
+        {
+            // Written for free items too, so a reused tag does not stay faded.
+            float alpha = isBlocked ? blockedAlpha : 1f;
+            foreach (CanvasGroup fadeGroup in blockedFadeGroups)
+                fadeGroup.alpha = alpha;
         }
 
         private void UpdateWork(IncidentWork onsiteWork)
